When an employee's GL header lookup returns more than two rows, the error log says that one side, debit or credit, is missing, even when both are present. This sends payroll staff looking for a mapping that already exists. The log should instead say that there are too many header rows and how many fall on each side. The header check must still fail.

IsGLHeaderSet loads the header with Get_GLHeaderNew and treats any row count other than 2 as a failure. Inside that failure path only a count of 0 is handled separately. Every other count falls to a test of DEBIT_CREDIT on row 0: if it is "D", the credit side is reported as missing, otherwise the debit side is. That inference is sound for a single row. For three or more rows it is not, because row 0 says nothing about what the remaining rows contain.

Take three rows with DEBIT_CREDIT values D, D and C. At present row 0 is "D", so the log claims that the credit is missing although the third row is a credit. With the new branch, employee E001 with PAYCODE BASIC and Category A gets "Employee: E001 Too many GLCODE rows for PAYCODE: BASIC for Category: A DR: 2 CR: 1". A single D row does not satisfy the new condition, so it still reaches the existing test and the missing credit is reported as before.

I put the case in its own branch between the zero-row case and the row 0 test, because the one-row reasoning can then stay as it is. Logging one entry per surplus side would be an alternative, but three D rows would then show a surplus debit without showing that there is no credit at all. A single entry with both counts covers this: it ends in "DR: 3 CR: 0". A row counts as a credit when its trimmed DEBIT_CREDIT is not "D", which matches how the row 0 test divides the two sides.

The message uses one wording for every GL CODE. It quotes PAYCODE and Category from tGLObj, since that is the object handed to Get_GLHeaderNew and these values probably identify the surplus mapping. If Category is empty there, the employee row's CATEGORY is used, provided that its table has such a column; otherwise the category stays blank in the message. I read the category through Convert.ToString so that a null value does no harm. GLErrorMsg on the GL object also receives the new text, so anything that searches the log or that property for the old wording in this case still has to be checked.

The result of the check does not change: a count above 2 still fails, and NormalSplitInsert still gets its bool in isHeaderSet. Two rows on the same side still pass, because the outer condition looks only at the count; tightening that would reject data that is accepted today, so I leave it alone. The summary and the comment above the count test both describe the old behaviour and need to be corrected. Tests should pin down D, D, C and D, D, D with exactly one entry each and the right counts, a single D row with its present message, and the fallback to the employee row's CATEGORY.

@@ -416,7 +416,8 @@
         /// <summary>
         /// Returns true only if every cost-centre allocation pass loads exactly two GL header rows,
         /// which are expected to be the debit and credit sides. It stops with false at the first
-        /// pass that does not, after logging which side is missing. An empty allocation table
+        /// pass that does not, after logging which side is missing or, when there are more than
+        /// two rows, how many rows each side has. An empty allocation table
         /// returns true and leaves dtGLHeaderNew unchanged. The caller receives the last loaded
         /// header table through ref.
         /// </summary>
@@ -433,9 +434,9 @@
                 // allocation row itself is not passed in.
                 dtGLHeaderNew = Get_GLHeaderNew(ref strEarningSDLImprest, tGLObj, dbconn);
 
-                // Any count other than 2 fails the check. Zero rows logs both sides, while 1 row,
-                // or more than 2, goes to the branches that log only the side opposite the first
-                // row.
+                // Any count other than 2 fails the check. Zero rows logs both sides, more than 2
+                // logs the number of rows on each side, and 1 row goes to the branches that log
+                // only the side opposite that row.
                 if (dtGLHeaderNew.Rows.Count != 2)
                 {
                     if (dtGLHeaderNew.Rows.Count == 0)
@@ -470,6 +471,24 @@
                             tGLObj.GLErrorMsg = DisplayEmployeeCompanyAsMsg(tGLObj) + "Employee: " + EMPCODE + " Unable to locate GLCODE for PAYCODE: " + INDO_Mapping(tGLObj, tGLObj.PAYCODE) + " for Category: " + tGLObj.Category + " DR/CR: D";
                             glErrorLogDAL.GLErrorLog_Insert(tGLObj.GLErrorMsg, dbconn);
                         }
+                    }
+                    else if (dtGLHeaderNew.Rows.Count > 2)
+                    {
+                        // Both sides may be present here, so neither is reported as missing. As in
+                        // the branches below, any row that is not "D" counts as a credit.
+                        int debitRowCount = dtGLHeaderNew.Rows.Cast<DataRow>().Count(row => row["DEBIT_CREDIT"].ToString().Trim() == "D");
+                        int creditRowCount = dtGLHeaderNew.Rows.Count - debitRowCount;
+
+                        // The category comes from the GL object used for the lookup first, then
+                        // from the employee row if its table has the column.
+                        string strCategory = Convert.ToString(tGLObj.Category);
+                        if (string.IsNullOrEmpty(strCategory) && drEmp.Table.Columns.Contains("CATEGORY"))
+                            strCategory = drEmp["CATEGORY"].ToString().Trim();
+
+                        // One entry carries both counts, so a side with no rows shows up as 0.
+                        tGLObj.GLErrorMsg = "Employee: " + EMPCODE + " Too many GLCODE rows for PAYCODE: " + tGLObj.PAYCODE + " for Category: " + strCategory
+                                            + " DR: " + debitRowCount + " CR: " + creditRowCount;
+                        glErrorLogDAL.GLErrorLog_Insert(tGLObj.GLErrorMsg, dbconn);
                     }
                     else if (dtGLHeaderNew.Rows[0]["DEBIT_CREDIT"].ToString().Trim() == "D")
                     {
